Listing incoming invoices or dispatch notes over a long period is all or nothing: the whole date range goes out as one request and nothing can be used until it returns. Callers should be able to walk such a range a chosen number of days at a time, handle each portion as it arrives and stop early. Existing list calls and implementations must keep working unchanged.

GelenFaturaListesiAsync and GelenIrsaliyeListesiAsync each take ilkTarih and sonTarih and return a single Task of MikroGelenListeSonuc. A caller who wants a long period therefore has one wait and one result for all of it. If that call fails, nothing from the period is usable, and a caller who finds the wanted document among the early days still pays for the rest. Splitting the range by hand is possible, but the day arithmetic is easy to get wrong at the borders, and both lists need the same arithmetic.

I put the piecewise reading on the interface as members with bodies, built on the two list calls that are already declared. MikroApiClient implements this interface, and a bodiless member would stop it compiling; a default body leaves it alone. Returning one merged MikroGelenListeSonuc would mean knowing how to combine two results, including one good and one failed. Handing out an IAsyncEnumerable with one result per portion avoids inventing that rule: the consumer looks at each result and decides whether to go on. Because the sequence is lazy, breaking out of the loop also means that later requests are never sent.

For 1 January to 20 January, the present call asks for 1–20 once. With parcaGun set to 7, the new call asks for 1–7, then 8–14, then 15–20, with the last portion cut at the end date. Times of day need care. From 1 January 15:00 to 8 January 10:00, stepping on the raw values would put the second start at 8 January 15:00, past the end, and lose that day. Working on the Date part gives 1–7 and then 8–8. This relies on the service treating both ends as whole, inclusive days, which the parameter names suggest and which is probably so, but it should be checked against the client.

A parcaGun below 1 would never advance, so it raises ArgumentOutOfRangeException, at the first step of the enumeration because the helper is an iterator. I give the parameter no default, since nothing here says what portion size suits the service. A start date after the end date yields no portions and sends nothing. The token is checked before each portion and also passed to the underlying call, and marking it with EnumeratorCancellation lets a token given through WithCancellation work too. The invoice variant carries vkno through to every portion, so the remark that only one list takes it needs rewording.

A test can use a small fake that records the dates it receives. It should pin the three ranges above, the case with times of day, a single-day range producing exactly one request, vkno reaching each invoice request, and the rejection of zero. It should also confirm that leaving the loop after the first portion leaves only one recorded request.

@@ -1,10 +1,13 @@
 /*
  * Declares calls to the Mikro e-document service: listing incoming invoices and dispatch notes and
  * fetching them as PDF or XML, querying e-taxpayer status, sending dispatch notes and e-invoices,
- * and listing sent dispatch notes. Kullanilabilir reports whether credentials are configured, so
- * callers can check it before making any other call.
+ * and listing sent dispatch notes. The incoming lists can also be read a few days at a time.
+ * Kullanilabilir reports whether credentials are configured, so callers can check it before making
+ * any other call.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,12 +24,23 @@
     Task<MikroBelgeSonuc> GelenFaturaPdfAsync(string uuid, CancellationToken ct = default);
 
     /// <summary>
-    /// vkno is optional and defaults to null; of the list calls, only the incoming invoice list
-    /// takes it.
+    /// vkno is optional and defaults to null; of the list calls, only the incoming invoice ones
+    /// take it.
     /// </summary>
     Task<MikroGelenListeSonuc> GelenFaturaListesiAsync(DateTime ilkTarih, DateTime sonTarih, string? vkno = null, CancellationToken ct = default);
 
+    /// <summary>
+    /// Lists incoming invoices parcaGun days at a time, one result per portion. Each request is
+    /// sent only when the caller asks for the next portion; times of day are ignored.
+    /// </summary>
+    IAsyncEnumerable<MikroGelenListeSonuc> GelenFaturaListesiParcaliAsync(DateTime ilkTarih, DateTime sonTarih, int parcaGun, string? vkno = null, CancellationToken ct = default)
+        => ParcaliSorgulaAsync(ilkTarih, sonTarih, parcaGun, (bas, bit, iptal) => GelenFaturaListesiAsync(bas, bit, vkno, iptal), ct);
+
     Task<MikroGelenListeSonuc> GelenIrsaliyeListesiAsync(DateTime ilkTarih, DateTime sonTarih, CancellationToken ct = default);
+
+    /// <summary>Same as GelenFaturaListesiParcaliAsync, for incoming dispatch notes.</summary>
+    IAsyncEnumerable<MikroGelenListeSonuc> GelenIrsaliyeListesiParcaliAsync(DateTime ilkTarih, DateTime sonTarih, int parcaGun, CancellationToken ct = default)
+        => ParcaliSorgulaAsync(ilkTarih, sonTarih, parcaGun, (bas, bit, iptal) => GelenIrsaliyeListesiAsync(bas, bit, iptal), ct);
 
     Task<MikroBelgeSonuc> GelenIrsaliyePdfAsync(string uuid, CancellationToken ct = default);
 
@@ -42,4 +56,17 @@
     Task<MikroFaturaGonderSonuc> FaturaToEFaturaAsync(string seri, int sira, int islemTipi = 1, int? subeNo = null, CancellationToken ct = default);
 
     Task<MikroGonderilenIrsaliyeSonuc> GonderilenIrsaliyeListesiAsync(DateTime ilkTarih, DateTime sonTarih, CancellationToken ct = default);
+
+    private static async IAsyncEnumerable<T> ParcaliSorgulaAsync<T>(DateTime ilkTarih, DateTime sonTarih, int parcaGun, Func<DateTime, DateTime, CancellationToken, Task<T>> sorgu, [EnumeratorCancellation] CancellationToken ct)
+    {
+        if (parcaGun < 1) throw new ArgumentOutOfRangeException(nameof(parcaGun));
+
+        var son = sonTarih.Date;
+        for (var bas = ilkTarih.Date; bas <= son; bas = bas.AddDays(parcaGun))
+        {
+            ct.ThrowIfCancellationRequested();
+            var bit = bas.AddDays(parcaGun - 1);
+            yield return await sorgu(bas, bit < son ? bit : son, ct);
+        }
+    }
 }
